Make awaited dialogs block the window they belong to. ShowDialogAsync is documented as opening a modal window, yet its owner stays fully usable while the caller waits. A user can go on editing behind the dialog, or start the same command again and stack up a second one.

While such a dialog is open, its owner should accept no input and look disabled. Other windows must stay usable. With several dialogs on one owner, it stays blocked until the last closes. Afterwards the owner returns to its earlier state, with focus back where it was, before the awaiting caller continues.

ShowDialogAsync calls itself modal in its summary, but the code does something weaker. It gives the new window an owner, calls Show, and awaits a task that the closing handler completes. The comment beside the ownership line says so openly: the window is shown modelessly and other windows stay interactive. Owning a window keeps the dialog above its owner, but does nothing to stop input reaching the owner.

The gap matters because the caller is suspended at the await and the interface is not. Suppose a user presses a button on the main window whose command awaits this method. Today the main window still has IsEnabled true after Show, so the button can be pressed again, and a second dialog opens over the first. The data that the first dialog is asking about can also change underneath it before the answer arrives.

The obvious alternative is to call the framework's own ShowDialog inside the async method. I reject it because that call does not return until the window closes, so the caller would never get a pending task to await, and it shuts out every other window of the thread. The present comment states that other windows remain usable, and that is worth keeping for everything except the owner. So the block has to be narrower: one window, for as long as its dialog lives.

Disabling the owner through IsEnabled gives exactly that scope. The value flows down to the owner's content, so controls stop taking mouse and keyboard input and draw themselves as disabled. It does not flow into the dialog, because an owned window is not a child in the owner's element tree. The title bar is drawn by the system and keeps working, so the owner can still be moved or closed.

I set the value with SetCurrentValue rather than by plain assignment. An application may bind a window's IsEnabled to something of its own, and a local assignment would replace a one-way binding for good. SetCurrentValue changes the effective value and leaves the binding in place. A binding that pushes a new value while the dialog is open can still re-enable the owner, and I accept that, since it is the application's explicit wish.

A single flag is not enough, because two dialogs can share an owner. Code that starts two requests without awaiting the first may well get the main window for both. If each dialog simply re-enabled the owner on closing, the first to close would unblock it under the second. I therefore keep a count per owner. With two dialogs on one window the count goes to 2, the first close brings it to 1 and the window stays disabled, and the second brings it to 0 and restores it.

The record has to be shared between instances of the service. Nothing prevents a program from constructing more than one, and the windows they pick as owners come from the same application. With a record per instance, a second service would find the owner already disabled, take that for its natural state, and lose track of the first service's block. A static dictionary avoids this. It needs no lock, because windows can only be touched from the thread that owns them, and the entry goes away with the last dialog, so closed windows are not held.

Restoring must mean returning to the earlier state, not always enabling. If the application had already disabled the main window for reasons of its own, ending a dialog must not undo that. The first block therefore records whether the owner was enabled, and the last release enables it only in that case. For an owner that starts with IsEnabled false, the value is false before, during and after.

Focus needs care too. When the dialog goes away, the system probably activates the owner while its content is still disabled, so nothing inside can take the keyboard at that moment. Enabling the window later does not by itself put the caret back. I read the owner's focused element through FocusManager before disabling it, and call Focus on that element after enabling. I do this only if the owner is the active window, since moving the keyboard there otherwise could pull the user out of another window.

The order around Show decides whether the block can leak. Blocking after Show looks natural, but a dialog that closes itself while being shown would already be gone by then. Blocking first raises the opposite risk, that Show throws and leaves the owner dead. Putting Show and the await inside a try, with the release in the finally, covers both: every block is matched by exactly one release, whether the dialog closes normally, closes early, or never appears. An exception from Show still reaches the caller through the task.

The release could also live in the Closed handler, next to SetResult. The finally is better for two reasons. It also covers the failing Show, where Closed may never be raised. It also fixes the order the caller sees, since the method's own task cannot complete until the finally has run. A caller that opens a follow-up dialog straight after the await then finds the owner enabled, and if the owner was active, its focus is already restored and is recorded correctly for the next dialog.

There may be no owner at all. The ownership line falls back to the application's main window, and that can be null. Assigning null to Owner is allowed, so such a dialog works today and has to keep working; both helpers simply return for a null owner. Closing the owner while it is blocked is also fine. Its owned dialog closes with it, the handler completes the task with the dialog's Result, and the release sets a property on a closed window, which is harmless. A closed window is not active, so no focus is attempted.

The returned value is unaffected, since the handler still passes the window's Result to the completion source. What a caller notices is the disabled owner. Any caller that relied on working in the owner while awaiting loses that, which is the purpose of the change, but the callers should still be checked for it. The summary, the description of the returned task and the ownership comment all have to say the new thing, because the last one would otherwise be false.

Tests need an STA thread with a running dispatcher and a factory that hands out simple windows. They should pin that the owner's IsEnabled is false while the task is pending and true once it completes, and that an unrelated window stays enabled throughout. Two dialogs on one owner, closed in either order, should release it only after the second. An owner disabled beforehand should stay disabled, and a window whose Show throws should leave its owner enabled. The focus part depends on real window activation, so I would check it by hand as well.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LORVIVIO.Editor.Dialog
 {
@@ -20,6 +22,16 @@
         /// The dialog type resolver that has been specified for this class.
         /// </summary>
         private readonly IDialogTypeResolver _dialogTypeResolver;
+
+        /// <summary>
+        /// The windows that are currently blocked by dialogs opened with ShowDialogAsync.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all instances, because different services can pick the same owner window.
+        /// Only used on the thread that owns the windows, so no locking is needed.
+        /// </remarks>
+        private static readonly Dictionary<Window, BlockedOwner> _blockedOwners =
+            new Dictionary<Window, BlockedOwner>();
         #endregion
 
         #region Constructors
@@ -102,8 +114,12 @@
         }
 
         /// <summary>
-        /// Opens the modal window for the specified viewmodel.
-        /// </summary>
+        /// Opens the modal window for the specified viewmodel without blocking the caller.
+        /// </summary>
+        /// <remarks>
+        /// The window is modal to its owner only. The owner is disabled until every dialog that
+        /// was opened over it by this method has closed; all other windows stay interactive.
+        /// </remarks>
         /// <typeparam name="TViewModel">
         /// The type of viewmodel to resolve into a dialog type.
         /// </typeparam>
@@ -111,7 +127,8 @@
         /// The viewmodel to resolve into a dialog type and show.
         /// </param>
         /// <returns>
-        /// A dialog result task.
+        /// A dialog result task. It completes after the window has closed and its hold on the
+        /// owner has been released.
         /// </returns>
         public async Task<bool?> ShowDialogAsync<TViewModel>(TViewModel viewModel)
         {
@@ -134,9 +151,11 @@
 
             Window window = _dialogFactory.Create(dialogType);
             window.DataContext = viewModel;
-            // Ownership is set as in ShowDialog, but the window is shown modelessly. The caller
-            // only awaits its closing, and other windows stay interactive.
-            window.Owner = GetActiveWindow() ?? Application.Current.MainWindow;
+            // Ownership is set as in ShowDialog, but the window is shown with Show so that the
+            // caller can await its closing. Only the owner is blocked meanwhile, and other
+            // windows stay interactive.
+            Window owner = GetActiveWindow() ?? Application.Current.MainWindow;
+            window.Owner = owner;
             TaskCompletionSource<bool> windowClosedTaskCompletionSource =
                 new TaskCompletionSource<bool>();
             // The handler is attached before Show so that a close during showing still completes
@@ -148,9 +167,21 @@
                     IModalWindow dialog = (IModalWindow)window;
                     windowClosedTaskCompletionSource.SetResult(dialog.Result);
                 };
-            window.Show();
-            // The method completes on the Closed event, not on return from Show.
-            return await windowClosedTaskCompletionSource.Task;
+            // The owner is blocked before Show so that a close during showing is still followed by
+            // the matching release.
+            BlockOwner(owner);
+            try
+            {
+                window.Show();
+                // The method completes on the Closed event, not on return from Show.
+                return await windowClosedTaskCompletionSource.Task;
+            }
+            finally
+            {
+                // Also reached when Show throws, so a failed dialog never leaves its owner
+                // disabled. The caller resumes only after this has run.
+                ReleaseOwner(owner);
+            }
         }
         #endregion
 
@@ -174,6 +205,100 @@
             }
             return window;
         }
+
+        /// <summary>
+        /// Disables the specified owner window on behalf of one dialog.
+        /// </summary>
+        /// <param name="owner">
+        /// The owner of the dialog; or null if the dialog has no owner.
+        /// </param>
+        private static void BlockOwner(Window owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            BlockedOwner blockedOwner;
+            if (!_blockedOwners.TryGetValue(owner, out blockedOwner))
+            {
+                // The state is captured before disabling, because disabling moves the focus.
+                blockedOwner = new BlockedOwner(
+                    owner.IsEnabled,
+                    FocusManager.GetFocusedElement(owner));
+                _blockedOwners.Add(owner, blockedOwner);
+                // SetCurrentValue keeps a binding on IsEnabled alive.
+                owner.SetCurrentValue(UIElement.IsEnabledProperty, false);
+            }
+
+            blockedOwner.DialogCount++;
+        }
+
+        /// <summary>
+        /// Ends the block of one dialog on the specified owner window and restores the window
+        /// when no other dialog blocks it.
+        /// </summary>
+        /// <param name="owner">
+        /// The owner that was given to <see cref="BlockOwner"/>.
+        /// </param>
+        private static void ReleaseOwner(Window owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            BlockedOwner blockedOwner = _blockedOwners[owner];
+            blockedOwner.DialogCount--;
+            if (blockedOwner.DialogCount > 0)
+            {
+                return;
+            }
+
+            _blockedOwners.Remove(owner);
+            // A window that was disabled before the first dialog opened stays disabled.
+            if (!blockedOwner.WasEnabled)
+            {
+                return;
+            }
+
+            owner.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            // The focus is only moved within the active window, so that the user is not pulled
+            // away from another one.
+            if (owner.IsActive && blockedOwner.FocusedElement != null)
+            {
+                blockedOwner.FocusedElement.Focus();
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Holds the state of an owner window while dialogs block it.
+        /// </summary>
+        private sealed class BlockedOwner
+        {
+            public BlockedOwner(bool wasEnabled, IInputElement focusedElement)
+            {
+                WasEnabled = wasEnabled;
+                FocusedElement = focusedElement;
+            }
+
+            /// <summary>
+            /// Gets whether the window was enabled before the first dialog blocked it.
+            /// </summary>
+            public bool WasEnabled { get; }
+
+            /// <summary>
+            /// Gets the element that had the focus in the window, or null if there was none.
+            /// </summary>
+            public IInputElement FocusedElement { get; }
+
+            /// <summary>
+            /// Gets or sets the number of open dialogs that block the window.
+            /// </summary>
+            public int DialogCount { get; set; }
+        }
         #endregion
     } // LORVIVIO.Editor.Dialog.DialogService {Class}
 } // LORVIVIO.Editor.Dialog {Namespace}
